A map panel with bad setup values misbehaves without any message. Zooming out with a missing or negative scale shrinks the map to nothing or mirrors it, and a negative pan range makes a drag throw the map from side to side. Each case should log an error naming the panel and the offending value. The map should stay at full size, or stay centred on the affected axis.

ZoomOut hands ScaleX and ScaleY straight to TweenScale.Begin. A float field that nobody assigns is 0, so a panel whose setup misses either value tweens to a flat, invisible map in 0.3 seconds and nothing in the console says why. A negative value mirrors the map instead. Subclasses such as VMWorld and VMCity call ZoomOut() themselves, and they are probably also where the scale gets filled in, so the mistake is made in one class and shows up in another.

The pan clamp has a similar blind spot. It compares plusX with _xRange and then with -_xRange, which only makes sense when the range is zero or more. Take _xRange at -100, a position of 0 and a delta of 5. plusX is 5, which is above -100, so _bgPosX becomes -0.2083333; it is also below 100, so _bgPosX is then overwritten with 0.2083333. If the next drag starts from 0.2083333 with the same delta, plusX is about 105, only the first comparison holds, and the candidate flips to -0.2083333. The map jumps between two sides while the user drags gently.

For the scale I log an error and tween to full size on both axes. Leaving ZoomOut early is the obvious alternative, but the position tween that follows sets eventReceiver, and a subclass may well depend on that tween finishing; that would have to be checked before skipping it. Letting it run keeps the zoom sequence intact. Replacing only the bad axis would stretch the map, so one bad value resets both. With ScaleX 0 and ScaleY 0.5 the present target is (0, 0.5, 1); the new target is (1, 1, 1) plus a message showing both numbers. With 0.5 and 0.5 the target stays (0.5, 0.5, 1) and nothing is logged.

For the range I check at the clamp itself, because that is where a negative number does harm no matter which code set it. Logging on every drag event would flood the console, so the check writes 0 back into the field after reporting. Later drags then find a valid range and stay quiet, and no extra flag is needed. A zoom probably loads a stored range again, in which case a bad one is reported once more, which seems right. In the example above the range becomes 0, plusX of 5 exceeds it, and _bgPosX is 0, so the map holds its centre on that axis. The vertical range gets the same check separately, so one bad axis does not lock the other.

A range of exactly 0 is legitimate and must not log. Tests should pin that boundary, the -100 case with its single message across two drags, an untouched positive range, and the zoom-out target for a zero, a negative and a valid scale.

@@ -96,7 +96,17 @@
 
         IsZoomIn = false;
 
-        TweenScale.Begin(gameObject, 0.3f, new Vector3(ScaleX, ScaleY, 1f));
+        Vector3 scale = new Vector3(ScaleX, ScaleY, 1f);
+        if (ScaleX <= 0f || ScaleY <= 0f)
+        {
+            // An unset scale would shrink the map to nothing. The tweens still run so that the
+            // zoom finishes as usual.
+            Debug.LogError(name + ": zoom-out scale is " + ScaleX + " x " + ScaleY
+                + " but both values must be above 0; keeping the map at full size.", this);
+            scale = new Vector3(1f, 1f, 1f);
+        }
+
+        TweenScale.Begin(gameObject, 0.3f, scale);
         TweenPosition position = TweenPosition.Begin (gameObject, 0.3f, new Vector3 (0, 0, 0));
         position.eventReceiver = gameObject;
     }
@@ -135,6 +145,23 @@
         float plusX = (float)(posX1 / 0.002083333) + posX2;
         float plusY = (float)(posY1 / 0.002083333) + posY2;
 
+        // A negative range can satisfy both comparisons of an axis and throws the map from side to
+        // side. Report it and hold the axis at the origin; writing 0 back to the field keeps this
+        // to one report until a zoom loads the stored range again.
+        if (_xRange < 0f)
+        {
+            Debug.LogError(name + ": horizontal pan range is " + _xRange
+                + " but must not be negative; the map will not pan horizontally.", this);
+            _xRange = 0f;
+        }
+
+        if (_yRange < 0f)
+        {
+            Debug.LogError(name + ": vertical pan range is " + _yRange
+                + " but must not be negative; the map will not pan vertically.", this);
+            _yRange = 0f;
+        }
+
         if (plusX > _xRange)
         {
             _bgPosX = _xRange * 0.002083333f;
